The response to a file transfer request has an unset state: offset, length and port of -1, an empty address, an empty session and a default message type. Each of the eight constructors spells that state out again, so a new field or overload can easily miss part of it.

Callers also have to know these marker values to tell whether a byte range or a usable address was given. Define the unset state once, and let callers ask the response both questions directly. Constructor signatures, default values and the XML written must stay as they are.

The class carries six pieces of state: the IP address, the length, the offset, the port, the session GUID and the message type. None of them has a value where it is declared. Each of the eight constructors assigns all six in its body and only then applies its own arguments. The same six assignments therefore appear eight times, and nothing but care keeps them identical.

Today they do agree, so this is not a wrong result waiting to be corrected. The cost is in the next change. Someone who adds a seventh field has to touch eight bodies, and a missed one silently gets the CLR default. For offset or length that default is 0, which the check `_offset >= 0 || _length >= 0` counts as a real bound. A forgotten -1 would then put a range element in the answer that nobody asked for.

The other half of the problem is that the meaning of -1 leaks out of the class. Inside it, the writing code knows that a range exists when either bound is at least 0. Outside, a caller gets only the raw numbers. I know that the sending side assigns `Offset` straight to a file stream's position, and that an endpoint is built by parsing `IPAddress` together with `IPPort`. A position of -1 and an empty address string are both rejected by the framework, so such callers need a simple way to ask first.

For the address, the caller cannot fall back on the XML. `GetProperties` writes the address element every time, even when there is nothing to put in it, so an answer without an address goes out with an empty ip and a port of "-1". Whoever receives it sees an address element either way. Only the values tell the two cases apart, and that knowledge belongs in the class that picked them.

I give the fields their unset values where they are declared, backed by one private constant, `Unset`. Field initialisers run for every constructor that calls into a base class, including the one that takes a `StreamInitiationRequest`. That one matters, because it calls `base(request, chosenMethod)` rather than the namespace and node form, so it cannot chain to the parameterless constructor. A scheme built on chaining alone would leave it with its own copy of the list.

A private reset method called from each body would also remove the repetition, but every new overload would still have to remember the call. Initialisers cannot be forgotten. They do run before the base constructor, whereas the assignments in the bodies run after it. That could only matter if a base constructor reached these private fields through an overridden member. It probably does not, but it is worth a look in the base class before this goes in.

The remaining constructors then chain to each other. The string overloads turn their arguments into `JabberID` values and pass them on, the one with a sender builds on the one with a recipient, and the one with only an offset calls the one with both bounds and passes `Unset` as the length. Every public signature stays, and each chain still ends at the same base call with `FileTransferCommon.ProtocolNamespace` and `FileTransferCommon.IQNode`.

The type of the constant deserves some thought. Offset and length are long, but the port is an int, and the two `SetAttribute` calls for the range pass a plain int literal -1 as their last argument. If `Unset` were a long, the port could not take it without a cast, and those calls might bind differently or not compile. As a `const int` it converts implicitly for the long fields and behaves in the calls exactly as the literal does.

For the questions callers ask, I add two read-only properties. `HasRange` is true when the offset or the length is at least 0, which is the very condition the writer uses, and the writer now asks the property, so the two cannot drift apart. `HasAddress` needs both parts: a non-empty IP and a port of at least 0. Half an address is no use to someone who wants to connect. I add nothing similar for the session, because its unset value already has a public name, `Guid.Empty`.

Take `new FileTransferResponse(to, 1024)`. At present the body sets offset and length to -1 and then offset to 1024, so the result is 1024 and -1. With the chain, the two-bound constructor receives 1024 and -1 and stores exactly those. `HasRange` is true, and the range element is written with the same arguments as now. With `new FileTransferResponse(to)` both bounds are -1 before and after, `HasRange` is false and no range element is produced.

On the receiving side, consider an answer whose address element has an empty ip and a port of "-1". The fields end up as an empty string and -1, as they do now, but today the caller has to compare both by hand. Afterwards `HasAddress` simply gives false. With an ip of "10.0.0.5" and a port of "8010" it gives true. A range element with an empty length still yields -1 for the length; that branch just uses the name instead of the number.

Some edge cases follow from keeping the existing rule. An offset of 0 counts as a given bound, so a response that asks for the file from its first byte has a range even though it covers the whole file. A caller who wants a start position still has to look at `Offset` when only a length was set, since the other bound may be -1 while `HasRange` is true. I say so in the property's comment, because it is the one trap left. `HasAddress` does not check that the IP text can be parsed; it only says that something was given.

Several comments need care as well. The summary on the parameterless constructor describes assignments that will no longer sit in the bodies, and the note in the two-bound constructor speaks of fields having been reset above. Both have to describe the new arrangement. The constructor that takes a request carries a summary about retrieving the address to connect to, which plainly belongs to the `IPAddress` property just below it, so I put it there and give the constructor a description of its own.

Tests should pin down the unset state for every overload: -1 for offset, length and port, an empty address, `Guid.Empty` and `ACKNOWLEDGE_TRANSFER`, except where an argument says otherwise. The request overload needs its own case because it takes the other base call. `HasRange` wants neither bound, only an offset, only a length, and an offset of 0. `HasAddress` wants an IP without a port, a port without an IP, and both. Finally, the XML for a response with no address should still contain the address element with a port of "-1", since peers may rely on it.

@@ -11,115 +11,70 @@
 	//// </summary>
 	public class FileTransferResponse : StreamInitiationResponse {
 
-		private string _ipaddress;
-		private long _length;
-		private long _offset;
-		private int _portNumber;
-		private Guid _sessionId;
-		private En_Message_Type messageType;
-
-		/// <summary>
-		/// Every constructor starts from the same unset state: -1 for offset, length and port, an
-		/// empty address, an empty session GUID and ACKNOWLEDGE_TRANSFER. Each overload then
+		/// <summary>
+		/// Marks an offset, length or port that has not been given. A missing port is also written
+		/// to the packet with this value, so it must not change.
+		/// </summary>
+		private const int Unset = -1;
+
+		// The unset state that every constructor starts from is defined here and nowhere else.
+		private string _ipaddress = string.Empty;
+		private long _length = Unset;
+		private long _offset = Unset;
+		private int _portNumber = Unset;
+		private Guid _sessionId = Guid.Empty;
+		private En_Message_Type messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
+
+		/// <summary>
+		/// Leaves every field in the unset state given at its declaration. Each overload
 		/// overwrites only the fields it takes.
 		/// </summary>
 		public FileTransferResponse() :
 			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
 		}
 
 		public FileTransferResponse(JabberID to) :
-			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
+			this() {
 			this.To = to;
 		}
 
 		public FileTransferResponse(string to) :
-			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-			this.To = new JabberID(to);
+			this(new JabberID(to)) {
 		}
 
 		public FileTransferResponse(JabberID to, JabberID from) :
-			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-			this.To = to;
+			this(to) {
 			this.From = from;
 		}
 
 		public FileTransferResponse(JabberID to, long fileOffset) :
-			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-			this.To = to;
-			_offset = fileOffset;
+			this(to, fileOffset, Unset) {
 		}
 
 		public FileTransferResponse(string to, string from) :
-			base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-			this.To = new JabberID(to);
-			this.From = new JabberID(from);
+			this(new JabberID(to), new JabberID(from)) {
 		}
 
 		public FileTransferResponse(JabberID to, long fileOffset, long fileLength)
-			: base(FileTransferCommon.ProtocolNamespace, FileTransferCommon.IQNode) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-			this.To = to;
-			// Both fields were reset to -1 above and are now replaced by the caller's values, so
-			// passing -1 leaves a bound unset.
+			: this(to) {
+			// The caller's values replace the unset ones as they are, so passing -1 leaves a
+			// bound unset.
 			_length = fileLength;
 			_offset = fileOffset;
 		}
 
+		/// <summary>
+		/// Answers a stream initiation request with the chosen method. Range, address and session
+		/// stay unset until the caller fills them in.
+		/// </summary>
+		public FileTransferResponse(StreamInitiationRequest request, string chosenMethod) :
+			base(request, chosenMethod) {
+		}
+
 		//// <summary>
 		//// Retrieves the address we need to connect to via a TCP connection
 		//// in order to be able to download the file specified here.
 		//// </summary>
-		public FileTransferResponse(StreamInitiationRequest request, string chosenMethod) :
-			base(request, chosenMethod) {
-			_offset = -1;
-			_length = -1;
-			_ipaddress = string.Empty;
-			_portNumber = -1;
-			_sessionId = Guid.Empty;
-			messageType = En_Message_Type.ACKNOWLEDGE_TRANSFER;
-		}
-
 		public string IPAddress {
 			get {
 				return _ipaddress;
@@ -142,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both an IP address and a port have been given, so that there is something to
+		/// connect to. The text of the IP address is not checked.
+		/// </summary>
+		public bool HasAddress {
+			get {
+				return !string.IsNullOrEmpty(_ipaddress) && _portNumber >= 0;
+			}
+		}
+
 		//// <summary>
 		//// Retrieves the length of the file transfer (i.e. the number of bytes transferred to the IPAddress:Port),
 		//// returns IQ/si/file/range@length
@@ -174,6 +139,16 @@
 			}
 			set {
 				_offset = value;
+			}
+		}
+
+		/// <summary>
+		/// True if an offset or a length has been given. One bound is enough, so the other one
+		/// can still be -1.
+		/// </summary>
+		public bool HasRange {
+			get {
+				return _offset >= 0 || _length >= 0;
 			}
 		}
 
@@ -202,16 +177,17 @@
 			XMLNodeUtilities.SetAttribute(file, "messageType", Convert.ToInt32(this.messageType).ToString());
 
 			XmlElement range;
-			if (_offset >= 0 || _length >= 0) { // Don't add a range element if there's no range info
+			if (this.HasRange) { // Don't add a range element if there's no range info
 				// The range element is written when either bound is set. The other bound is still
-				// passed to SetAttribute with -1 as its default.
+				// passed to SetAttribute with Unset as its default.
 				range = XMLNodeUtilities.GetCreateElement(file, "range", FileTransferCommon.IQFileProfileNamespace, false);
-				XMLNodeUtilities.SetAttribute(range, "offset", _offset, -1);
-				XMLNodeUtilities.SetAttribute(range, "length", _length, -1);
+				XMLNodeUtilities.SetAttribute(range, "offset", _offset, Unset);
+				XMLNodeUtilities.SetAttribute(range, "length", _length, Unset);
 			}
 
 			// The address element is always written, even with an empty IP and port -1, in which
-			// case port reads "-1".
+			// case port reads "-1". Finding the element therefore proves nothing to the receiver,
+			// who has to ask HasAddress.
 			XmlElement addr = XMLNodeUtilities.GetCreateElement(file, "address", FileTransferCommon.IQFileProfileNamespace, false);
 			XMLNodeUtilities.SetAttribute(addr, "ip", _ipaddress.ToString());
 			XMLNodeUtilities.SetAttribute(addr, "port", _portNumber.ToString());
@@ -242,7 +218,7 @@
 						_offset = Convert.ToInt64(range.GetAttribute("offset"));
 
 					if (range.GetAttribute("length").Equals(string.Empty))
-						_length = -1;
+						_length = Unset;
 					else
 						_length = Convert.ToInt64(range.GetAttribute("length"));
 				}
